The one-point calibration can write a wrong offset to the EEPROM. When Calibrate is pressed it asks the logger for a fresh reading, waits up to ten seconds, and then computes and writes the offset whether or not a new internal power value ever arrived. With a stale reading, a second calibration applies the first correction again. A refreshed reading that is zero or negative is also used without question. Calibrate should only write an offset computed from a power reading that arrived after the request. Otherwise it should tell the user and leave the EEPROM unchanged.

The Calibrate handler parses the entered power, range-checks it, and checks that `oldPower` is above zero. It then sets `dataLogger.forceReadEprom = true` and sleeps in one-second steps with `Application.DoEvents()` until the logger clears that flag, for at most ten steps. After the loop it computes `newOffset = newPower - oldPower + (undoButton.Enabled ? newOffset : oldOffset)` and sends the `EELOC:` command. The comment above the loop says it "goes on either way". If the flag is still set after ten seconds, nothing stops the write, and the offset is built from whatever `oldPower` happened to hold before the request.

That reading matters most on a repeat calibration. `oldPower` comes from the "UP" entry, which is probably the internal power already corrected by the EEPROM offset; otherwise the formula would make no sense. Take the example from the code's own comment: entered 12.00 W, internal 11.50 W, old offset 0.30. The first calibration writes 0.80 and enables Undo. If the user presses Calibrate again with 12.00 and no new reading arrives in the ten seconds, `oldPower` is still 11.50. That value was measured under the 0.30 offset. The base is now `newOffset` = 0.80, because Undo is enabled, so the result is 12.00 − 11.50 + 0.80 = 1.30. The same half-watt correction is applied twice. With a real fresh reading of about 12.00, the result would stay at 0.80.

There is a second, quieter gap in the loop condition. It only watches `forceReadEprom`, and I do not know the order in which the logger clears that flag and raises `newDataEvent`. If it clears the flag first, the loop can exit on a timeout step before the refreshed list has been marshalled to `OnNewData`. The computation then still uses the old value even though the logger did its job. `OnNewData` also updates `oldPower` only when the "UP" entry has `dataValid` set. A refresh whose UP entry is invalid leaves the old number in place with no sign that anything went wrong.

What the handler really needs to know is whether a valid "UP" value reached `OnNewData` after the request. I will add a boolean field that `OnNewData` sets in the UP branch, next to where it assigns `oldPower`. Calibrate clears it just before it sets `forceReadEprom`. The wait loop then continues while the flag is still set or no fresh power has arrived, with the same ten-step limit. After the loop, if either condition still holds, the handler shows a message and returns without sending anything. The field is private, and no caller can see it.

I considered dropping the timeout and waiting indefinitely, but that would freeze the dialog if the logger stopped. I also considered lengthening the timeout, but a longer wait still ends with the same write of a stale value. Refusing to write is the only outcome that cannot corrupt the EEPROM, and the user can simply press Calibrate again. I also thought about comparing `oldPower` before and after the wait. That fails whenever the fresh reading happens to equal the old one, so an explicit flag is the reliable signal.

The same reasoning applies to the `oldPower > 0` check. It runs before the refresh, so it tests the stale value. A fresh reading of zero, with the output off for example, would pass straight into the formula. I will repeat the check on the refreshed value and reuse the existing message text "The existing power reading does not make sense". The user sees the same explanation they already get when the check fails up front.

While the handler waits, `DoEvents` processes clicks. Calibrate is already disabled to prevent re-entry, but Undo is not. Clicking Undo during the wait sends the load-time offset, disables Undo, and sets `forceReadEprom` again. When the loop ends, the formula takes `oldOffset` as its base. The power it subtracts, though, may have been read while the calibrated offset was still in the EEPROM. That mismatch produces a wrong offset too. I will therefore remember Undo's enabled state, disable it for the duration of the wait, and restore it right after the loop. The restore has to come before the offset is computed, because the ternary reads `undoButton.Enabled` to choose between `newOffset` and `oldOffset`. Restoring it first keeps the base selection exactly as it is today.

On the success path nothing else changes. The slope is copied, both text boxes are filled with two decimals, the command uses four decimals in the invariant culture, `forceReadEprom` is set again afterwards, and Undo is enabled. The format of the `EELOC:` command is untouched, so the instrument sees the same protocol. The Undo handler stays as it is, since it writes the load-time offset and does not depend on a reading.

Several comments have to follow the new behaviour. The file header says Calibrate writes a new offset. It should now say that Calibrate waits for a fresh reading and writes nothing without one. The comment above the request should mention the new flag and that Undo is disabled too. The "goes on either way" wording about the loop becomes false and must be replaced. The summary on `InitializeComponent` describes when Calibrate and Undo are enabled. It should also note that both are disabled during the wait.

For the edge cases: the flag is set for every valid UP entry, including ones from the logger's regular cycle, not only from the forced read. I accept that, because any valid reading after the request is current. If the forced read completes but its UP entry is invalid, the flag stays false and the handler refuses, which is the intent. Because the loop sleeps before checking, even a fast response costs at least one second, exactly as now. Cancel during the wait behaves as before, since the dialog is shown modally and is not disposed inside the handler.

A test should pin down that no `EELOC:` command is sent when the logger never clears `forceReadEprom`, or never delivers a valid UP entry, within the ten steps, and that the new message appears in that case. A second case should deliver a fresh UP of 12.00 after a first calibration to 0.80. It should check that the command carries 0.8000 rather than a doubled correction. A third should deliver a fresh UP of 0 and expect the "does not make sense" message and no write. The existing test that opens the dialog and presses Cancel is unaffected.

I will also check that Undo comes back enabled after a refused second calibration, because it was enabled before. Otherwise the user would lose the way back to the load-time offset just because a reading was late.

@@ -2,9 +2,10 @@
  * Runs a one-point power calibration dialog. It reads logged parameters from the shared DataLogger
  * and writes a corrected offset to an EEPROM location over the serial link. On load it applies the
  * logger's current parameter list through OnNewData, subscribes to later updates, and reads the
- * old slope and offset with "?EE:" queries. Calibrate writes a new offset with an "EELOC:"
- * command, and Undo writes back the offset read at load. Both set forceReadEprom so the logger
- * refreshes its data. Dispose unsubscribes from newDataEvent.
+ * old slope and offset with "?EE:" queries. Calibrate waits for a fresh power reading and then
+ * writes a new offset with an "EELOC:" command; if no fresh reading arrives it writes nothing.
+ * Undo writes back the offset read at load. Both set forceReadEprom so the logger refreshes its
+ * data. Dispose unsubscribes from newDataEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     float newOffset = -1.0f;
     float repRate = -1.0f;
     float oldPower = -1.0f;
+    /// <summary>
+    /// Set when a valid "UP" entry reaches OnNewData. Calibrate clears it before asking for a fresh
+    /// read and writes an offset only once it has been set again.
+    /// </summary>
+    bool freshPowerReceived = false;
 
     public PowerCalibrationForm(BaseGuiForm baseGuiForm) : base()
     {
@@ -115,6 +121,7 @@
         if(node.Value.param == "UP" && node.Value.dataValid)
         {
           oldPower = node.Value.data;
+          freshPowerReceived = true;
           internalPowerTextBox.Text = oldPower.ToString("F2");
           // Fills the entry box only while it is empty, so later updates don't overwrite what the
           // user typed.
@@ -165,18 +172,48 @@
           if(oldPower > 0)
           {
             // Asks the logger for a fresh read so that oldPower is current before the offset is
-            // computed. OnNewData updates it while DoEvents runs. Calibrate is disabled during the
-            // wait so a click processed by DoEvents cannot re-enter this handler.
+            // computed. OnNewData updates it while DoEvents runs and sets freshPowerReceived when a
+            // valid "UP" value arrives. Calibrate and Undo are disabled during the wait so a click
+            // processed by DoEvents can neither re-enter this handler nor write the old offset
+            // underneath the reading being refreshed.
+            freshPowerReceived = false;
             dataLogger.forceReadEprom = true;
-            // Waits at most ten one-second steps for the logger to clear the flag, then goes on
-            // either way.
+            bool undoWasEnabled = undoButton.Enabled;
             calibrateButton.Enabled = false;
-            for(int i = 0; dataLogger.forceReadEprom && i < 10; i++)
+            undoButton.Enabled = false;
+            // Waits at most ten one-second steps for the logger to clear the flag and for a valid
+            // power reading to arrive.
+            for(int i = 0; (dataLogger.forceReadEprom || !freshPowerReceived) && i < 10; i++)
             {
               Thread.Sleep(1000); // wait until the new data arrives
               Application.DoEvents(); // let marshalled data updates run
             }
             calibrateButton.Enabled = true;
+            // Undo is restored before the offset is computed, since its state selects the base.
+            undoButton.Enabled = undoWasEnabled;
+            if(dataLogger.forceReadEprom || !freshPowerReceived)
+            {
+              // An offset computed from the stale reading would be wrong; after an earlier
+              // calibration it would apply that correction a second time.
+              MessageBox.Show
+                (this,
+                  "No new power reading arrived, so the offset was not changed",
+                  "One-Point Calibration",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Information);
+              return;
+            }
+            // The fresh reading gets the same check as the one made before the request.
+            if(oldPower <= 0)
+            {
+              MessageBox.Show
+                (this,
+                  "The existing power reading does not make sense",
+                  "One-Point Calibration",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Information);
+              return;
+            }
             newSlope = oldSlope;
             // One-point calibration keeps the slope and shifts the offset by the gap between
             // measured and internal power. Example: entered 12.00 W, internal 11.50 W, old offset
@@ -266,7 +303,8 @@
 
     /// <summary>
     /// Calibrate and Undo start disabled. Load enables Calibrate once both EEPROM values are read,
-    /// and a sent calibration enables Undo. CancelButton maps Escape to cancelButton.
+    /// and a sent calibration enables Undo. Calibrate disables both while it waits for a fresh
+    /// power reading. CancelButton maps Escape to cancelButton.
     /// </summary>
     private void InitializeComponent()
     {
